When building the 3D shape tree fails partway, for example because an expansion flag is missing for one shape or a node fails to initialise, only the node being initialised at that moment is disposed. Every group and shape node finished before it is abandoned without being disposed, even though the caller never receives the tree. A failed build should leave no undisposed node behind, whichever step fails, and the original exception should still reach the caller. Successful builds must return the same nodes, in the same order and with the same expansion state, as today.

The three methods that create a single node each guard only their own node. BuildGroupNode, BuildShapeNode and BuildUnassignedNode construct it, run BeginInit and EndInit inside a try, and on failure dispose that one object and rethrow. That is right for the node in hand, but nothing looks after the nodes that earlier calls have already returned.

The gap shows as soon as a tree has more than one node. The loop over the shapes asks for the group nodes of a shape, then reads isExpandedFlags[keyInt], then builds the shape node and adds it to the target. An exception at any of those steps leaves through the Update callback, and everything finished so far is referenced only by locals and by a collection that is never returned. Nobody is left who can dispose those nodes.

The flag lookup is the clearest trigger, because it sits between two constructions and outside every try. Take shapes 1 and 3 with one group each, and flags that hold only key 1. Today the group node of shape 1 is built, shape node 1 is built and added, the group node of shape 3 is built, and then the lookup for 3 throws KeyNotFoundException from an ordinary dictionary. Three finished nodes exist at that point and none of them is disposed, since the failing step is not inside any of the guarded blocks.

A second case stays entirely within one shape. Suppose shape 1 has two groups and EndInit of the second group node throws. The catch in BuildGroupNode disposes the second node, but the first one is already in the local list of BuildGroupNodes and is lost with it. So even where the current cleanup does run, it covers one node out of two.

The cause is that ownership is decided per node, while success or failure is decided per tree. Until the whole collection is handed back, every node belongs to the build and not to the caller. I want one owner that lives exactly as long as the build, takes each node at construction and lets go of all of them only when the tree is complete.

I could instead add a catch at each level: one in BuildGroupNodes for its list, one around the flag lookup, one around the Update call for what is already in the target. That spreads the same rule over several places, and each has to know which nodes have already been handed to a parent. It is easy to miss a gap such as the one between building the groups and building the shape. Reading all flags before constructing anything would close only the lookup case and do nothing for a failing EndInit.

So I introduce a small private nested class, NodeBuildScope, that keeps a stack of the nodes created so far. Track pushes a node and returns it, Complete forgets them all, and Dispose pops and disposes whatever is still there. BuildNodes opens the scope in a using block, calls a new BuildRootNodes method that holds the existing tree assembly, calls Complete and returns the collection. If anything throws before Complete, the using block disposes the tracked nodes and the exception carries on unchanged.

The scope has to travel as a parameter and not as a field. The builder is reached through one shared instance, and the comment at the top of the file says that it holds no state; a field would break that and would mix up two builds if they ever overlapped. Passing it through the private methods costs one extra argument each and keeps the lifetime visible. The signature of BuildNodes does not change, so the editor view model, which passes its current file and its flags, compiles as it does now.

With the scope in place the local try and catch blocks become redundant, and keeping them would dispose the failing node twice. I remove them and wrap each constructor call in Track, so the node is owned before BeginInit runs. A constructor that throws produces no node to track, which matches the present code, where the construction also stands outside the try. The initialisation sequence itself stays as it is: group nodes run BeginInit and EndInit directly, and root nodes get their children and IsExpanded in between.

Order matters during cleanup. Group nodes are created before the shape node that receives them, so popping a stack disposes the parent first and its children afterwards. If a shape node disposes its children itself, which is probable but still has to be checked, the later call on a child is a repeat. The Dispose convention requires repeated calls to be harmless, and parent first also spares a parent from working on children that are already disposed. I do not skip attached children, because that would leak them should the parent turn out not to dispose them.

In the first example the new lines give this: the stack holds the group of shape 1, shape 1 and the group of shape 3 when the lookup for 3 throws. Cleanup disposes the group of 3, then shape 1, then the group of 1, and the caller sees the same KeyNotFoundException. In the second example both group nodes are disposed, the failed one first, and the exception from EndInit still comes out.

On the successful path nothing moves. With shapes 1 and 3, one group related to the missing shape 2, and flags for both shapes and the unassignable ID, four nodes are tracked: the two shapes, the group and the unassigned node. The collection receives shape 1, shape 3 and then the unassigned node, Complete empties the stack, and the end of the using block finds nothing to dispose. Calling Complete after BuildRootNodes returns, and not earlier, means that a failure while adding to the collection is covered as well.

One limit remains. If a Dispose call itself throws during cleanup, that exception replaces the original and the nodes below it on the stack stay undisposed. The present catch blocks have the same masking problem for their single node, and swallowing such errors would hide a defect in the node, so I leave it alone. A half-filled collection may also hold nodes that are now disposed, but it is never returned; whether the collection reacts to the disposal of its items is worth a quick check.

Tests should pin the failing paths first: a missing flag for the second shape, a missing flag for the unassignable ID when unassigned groups exist, and a failing initialisation of a later group. Each should assert that every node created was disposed and that the original exception type arrives. A successful build should assert the root order, the expansion values and that no returned node has been disposed. Two comments also need to follow the code: the summary at the top of the file, and the remark in BuildGroupNodes naming the method that copes with its null result, which becomes BuildRootNodes.

@@ -2,9 +2,10 @@
  * Builds the root collection of the 3D shape tree from a MarkingFile. Shapes are indexed by ID in
  * ascending order. Groups are bucketed by their related shape ID, and IDs that match no shape are
  * moved to the unassignable ID. Each shape becomes a root node holding its group nodes, followed
- * by one unassigned node when such groups exist. Every node runs BeginInit, then has its children
- * and expansion set, then runs EndInit, and it is disposed if any step throws. The builder holds
- * no state and is reached through a lazily created shared instance.
+ * by one unassigned node when such groups exist. Every node runs BeginInit and then EndInit, and
+ * root nodes have their children and expansion set in between. All nodes of one build are tracked
+ * until the tree is complete, and every one of them is disposed if any step throws. The builder
+ * holds no state and is reached through a lazily created shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         /// <param name="markFile">入力データ。</param>
         /// <param name="isExpandedFlags">3D形状情報IDごとのノード展開状態。</param>
         /// <returns>3D形状情報/スキャン情報機器ノードリスト。</returns>
+        /// <remarks>
+        /// 作成途中で例外が発生した場合は、それまでに作成したすべてのノードを破棄してから、例外を呼び出し元へ伝えます。
+        /// </remarks>
         internal ThreeDimensionalShapeNodeCollection BuildNodes(MarkingFile markFile, IDictionary<int, bool> isExpandedFlags)
         {
             // isExpandedFlags must contain every shape ID, and also the unassignable ID when
@@ -53,6 +57,30 @@
             // 3D形状情報に紐づくデータグループ情報リストを作成
             IDictionary<int, List<ObjectGroup>> indexedGroups = this.BuildIndexedGroups(markFile, indexedShapes.Keys);
 
+            // Until the whole tree stands, its nodes belong to the scope. Leaving the block without
+            // Complete disposes every node created so far.
+            using (NodeBuildScope scope = new NodeBuildScope())
+            {
+                ThreeDimensionalShapeNodeCollection builtNodes = this.BuildRootNodes(indexedShapes, indexedGroups, isExpandedFlags, scope);
+                scope.Complete();
+                return builtNodes;
+            }
+        }
+
+        /// <summary>
+        /// 3D形状情報ノードと未登録ノードを作成し、ルートノードのリストとして返します。
+        /// </summary>
+        /// <param name="indexedShapes">キーは3D形状情報ID、値は3D形状情報を設定した辞書。</param>
+        /// <param name="indexedGroups">キーは紐づけてある3D形状情報ID、値は紐づけてあるグループ情報の一覧を設定した辞書。</param>
+        /// <param name="isExpandedFlags">3D形状情報IDごとのノード展開状態。</param>
+        /// <param name="scope">作成したノードを登録するスコープ。</param>
+        /// <returns>作成されたルートノードのリスト。</returns>
+        private ThreeDimensionalShapeNodeCollection BuildRootNodes(
+            IDictionary<int, ThreeDimensionalShape> indexedShapes,
+            IDictionary<int, List<ObjectGroup>> indexedGroups,
+            IDictionary<int, bool> isExpandedFlags,
+            NodeBuildScope scope)
+        {
             ThreeDimensionalShapeNodeCollection rootNodes = new ThreeDimensionalShapeNodeCollection();
             // Shapes come from a SortedDictionary, so root nodes are added in ascending shape ID
             // order. The unassigned node is added last, and nothing here re-sorts this collection.
@@ -63,11 +91,11 @@
                 {
                     int keyInt = pair.Key;
 
-                    var groupNodes = this.BuildGroupNodes(indexedGroups, keyInt);
+                    var groupNodes = this.BuildGroupNodes(indexedGroups, keyInt, scope);
 
                     ThreeDimensionalShape shape = pair.Value;
                     bool isExpanded = isExpandedFlags[keyInt];
-                    ThreeDimensionalShapeNode node = this.BuildShapeNode(shape, groupNodes, isExpanded);
+                    ThreeDimensionalShapeNode node = this.BuildShapeNode(shape, groupNodes, isExpanded, scope);
                     if (null != node)
                     { target.Add(node); }
                 }
@@ -79,14 +107,14 @@
                     // some group fell under the unassignable ID. With no shapes at all, groups get
                     // no node.
                     int unassignableID = ThreeDimensionalShape.UnassignableId;
-                    var groupNodes = this.BuildGroupNodes(indexedGroups, unassignableID);
+                    var groupNodes = this.BuildGroupNodes(indexedGroups, unassignableID, scope);
 
                     if (0 < (groupNodes?.Count() ?? 0))
                     {
                         // This expansion flag is read only when the unassigned node is actually
                         // built.
                         bool isExpanded = isExpandedFlags[unassignableID];
-                        ThreeDimensionalShapeNode node = this.BuildUnassignedNode(groupNodes, isExpanded);
+                        ThreeDimensionalShapeNode node = this.BuildUnassignedNode(groupNodes, isExpanded, scope);
                         if (null != node)
                         { target.Add(node); }
                     }
@@ -151,11 +179,12 @@
         /// </summary>
         /// <param name="indexedGroups">キーは紐づけてある3D形状情報ID、値は紐づけてあるグループ情報の一覧を設定した辞書。</param>
         /// <param name="shapeId">3D形状情報ID</param>
+        /// <param name="scope">作成したノードを登録するスコープ。</param>
         /// <returns>作成された<see cref="ThreeDimensionalShapeNode"/>オブジェクトのリスト。</returns>
-        private IEnumerable<ThreeDimensionalShapeNode> BuildGroupNodes(IDictionary<int, List<ObjectGroup>> indexedGroups, int shapeId)
-        {
-            // Returns null, not an empty list, for a shape without groups; BuildNodes guards this
-            // with a null-conditional count.
+        private IEnumerable<ThreeDimensionalShapeNode> BuildGroupNodes(IDictionary<int, List<ObjectGroup>> indexedGroups, int shapeId, NodeBuildScope scope)
+        {
+            // Returns null, not an empty list, for a shape without groups; BuildRootNodes guards
+            // this with a null-conditional count.
             if (!indexedGroups.ContainsKey(shapeId))
             { return null; }
 
@@ -163,7 +192,7 @@
             List<ThreeDimensionalShapeNode> groupNodes = new List<ThreeDimensionalShapeNode>();
             foreach (ObjectGroup group in groupsOfShape)
             {
-                ThreeDimensionalShapeNode groupNode = this.BuildGroupNode(group);
+                ThreeDimensionalShapeNode groupNode = this.BuildGroupNode(group, scope);
                 if (groupNode != null)
                 { groupNodes.Add(groupNode); }
             }
@@ -175,24 +204,17 @@
         /// データグループ情報からノードを作成して返します。
         /// </summary>
         /// <param name="group">表示対象となるデータグループ情報。</param>
+        /// <param name="scope">作成したノードを登録するスコープ。</param>
         /// <returns>作成された<see cref="ThreeDimensionalShapeNode"/>オブジェクト。</returns>
-        private ThreeDimensionalShapeNode BuildGroupNode(ObjectGroup group)
+        private ThreeDimensionalShapeNode BuildGroupNode(ObjectGroup group, NodeBuildScope scope)
         {
             ThrowIf.Null(group, nameof(group));
 
-            // Groups have no children, so EndInit follows BeginInit directly. On failure the node
-            // is disposed and the exception is rethrown.
-            ThreeDimensionalShapeNode groupNode = new ThreeDimensionalShapeNode(group);
-            try
-            {
-                groupNode.BeginInit();
-                groupNode.EndInit();
-            }
-            catch
-            {
-                groupNode?.Dispose();
-                throw;
-            }
+            // Groups have no children, so EndInit follows BeginInit directly. The node is tracked
+            // before BeginInit, so the scope disposes it if either call throws.
+            ThreeDimensionalShapeNode groupNode = scope.Track(new ThreeDimensionalShapeNode(group));
+            groupNode.BeginInit();
+            groupNode.EndInit();
 
             return groupNode;
         }
@@ -203,29 +225,22 @@
         /// <param name="shape">表示対象となる3D形状情報。</param>
         /// <param name="groupNodes">子要素に設定するデータグループノードの一覧。</param>
         /// <param name="isExpanded">登録済みのノードを既定展開する場合は<see langword="true"/>、展開しない場合は<see langword="false"/>。</param>
+        /// <param name="scope">作成したノードを登録するスコープ。</param>
         /// <returns>作成された3D形状情報/スキャン情報機器ノードオブジェクト。</returns>
-        private ThreeDimensionalShapeNode BuildShapeNode(ThreeDimensionalShape shape, IEnumerable<ThreeDimensionalShapeNode> groupNodes, bool isExpanded)
+        private ThreeDimensionalShapeNode BuildShapeNode(ThreeDimensionalShape shape, IEnumerable<ThreeDimensionalShapeNode> groupNodes, bool isExpanded, NodeBuildScope scope)
         {
             ThrowIf.Null(shape, nameof(shape));
 
-            ThreeDimensionalShapeNode shapeNode = new ThreeDimensionalShapeNode(shape);
-            try
-            {
-                // Children and IsExpanded are set between BeginInit and EndInit. BeginInit creates
-                // the child collection that AddChildren needs, and EndInit derives HasError from
-                // the children just added.
-                shapeNode.BeginInit();
-                {
-                    shapeNode.AddChildren(groupNodes);
-                    shapeNode.IsExpanded = isExpanded;
-                }
-                shapeNode.EndInit();
-            }
-            catch
-            {
-                shapeNode?.Dispose();
-                throw;
-            }
+            // Children and IsExpanded are set between BeginInit and EndInit. BeginInit creates
+            // the child collection that AddChildren needs, and EndInit derives HasError from
+            // the children just added.
+            ThreeDimensionalShapeNode shapeNode = scope.Track(new ThreeDimensionalShapeNode(shape));
+            shapeNode.BeginInit();
+            {
+                shapeNode.AddChildren(groupNodes);
+                shapeNode.IsExpanded = isExpanded;
+            }
+            shapeNode.EndInit();
 
             return shapeNode;
         }
@@ -235,28 +250,60 @@
         /// </summary>
         /// <param name="groupNodes">子要素に設定するデータグループノードの一覧。</param>
         /// <param name="isExpanded">ノードを展開している場合は<see langword="true"/>、それ以外は<see langword="false"/>。</param>
+        /// <param name="scope">作成したノードを登録するスコープ。</param>
         /// <returns>作成された<see cref="ThreeDimensionalShapeNode"/>オブジェクト。</returns>
-        private ThreeDimensionalShapeNode BuildUnassignedNode(IEnumerable<ThreeDimensionalShapeNode> groupNodes, bool isExpanded)
+        private ThreeDimensionalShapeNode BuildUnassignedNode(IEnumerable<ThreeDimensionalShapeNode> groupNodes, bool isExpanded, NodeBuildScope scope)
         {
             // The parameterless constructor makes this node unassigned, so it gets no icon, an
             // empty index and an empty item name.
-            ThreeDimensionalShapeNode shapeNode = new ThreeDimensionalShapeNode();
-            try
-            {
-                shapeNode.BeginInit();
-                {
-                    shapeNode.AddChildren(groupNodes);
-                    shapeNode.IsExpanded = isExpanded;
-                }
-                shapeNode.EndInit();
-            }
-            catch
-            {
-                shapeNode?.Dispose();
-                throw;
-            }
+            ThreeDimensionalShapeNode shapeNode = scope.Track(new ThreeDimensionalShapeNode());
+            shapeNode.BeginInit();
+            {
+                shapeNode.AddChildren(groupNodes);
+                shapeNode.IsExpanded = isExpanded;
+            }
+            shapeNode.EndInit();
 
             return shapeNode;
+        }
+
+        /// <summary>
+        /// 1回のツリー作成で生成したノードを保持し、作成が完了しなかった場合にまとめて破棄するクラスです。
+        /// </summary>
+        private sealed class NodeBuildScope : IDisposable
+        {
+            /// <summary>
+            /// Nodes created so far, with the newest on top.
+            /// </summary>
+            private readonly Stack<ThreeDimensionalShapeNode> _nodes = new Stack<ThreeDimensionalShapeNode>();
+
+            /// <summary>
+            /// 作成したノードを登録します。
+            /// </summary>
+            /// <param name="node">作成直後のノード。</param>
+            /// <returns>登録したノード。</returns>
+            internal ThreeDimensionalShapeNode Track(ThreeDimensionalShapeNode node)
+            {
+                _nodes.Push(node);
+                return node;
+            }
+
+            /// <summary>
+            /// ツリーの作成完了を通知し、登録済みのノードを破棄の対象から外します。
+            /// </summary>
+            internal void Complete()
+            { _nodes.Clear(); }
+
+            /// <summary>
+            /// 破棄の対象として残っているノードをすべて破棄します。
+            /// </summary>
+            public void Dispose()
+            {
+                // Children are created before their parent, so the newest-first order disposes a
+                // parent before its children.
+                while (0 < _nodes.Count)
+                { _nodes.Pop().Dispose(); }
+            }
         }
     }
 }
